The product picker on the favorites layout screen has no way to narrow its list to products without a category. Such rows read "Kategorisiz", but a category filter with no id already means "all categories", so nothing is left to express "none". The missing name also survives only as display text, so a real category called "Kategorisiz" cannot be told apart from a missing one. The picker's models should support a counted filter for uncategorised products, decide which rows any filter covers, and expose the real category name. Existing filters and texts must keep working as they do.

The gap sits between two types. SecimUrunu turns a null category name into the text "Kategorisiz" as it copies the row, and KategoriSuzgeci carries only a nullable id and a name. The screen creates its "Tüm kategoriler" entry with a null id, so null is already taken and means no restriction. A second entry with a null id and the name "Kategorisiz" would look right in the list and still be indistinguishable, by id, from the one that shows everything.

The row has a matching weakness. Once the constructor has run, the only trace of a missing name is KategoriMetni, and the screen recovers it by comparing that text with "Kategorisiz" when it adds a tile. For a product whose category name is null that works. For a product whose category really is called "Kategorisiz" the text is identical, so the comparison turns a real name into null. A filter built on the same comparison would inherit the same mistake, which is why I want the row to keep the raw value first.

So SecimUrunu gains KategoriAdi, holding the name exactly as it arrives, and KategoriYok, which is true when that name is null. KategoriMetni is still the name or the fallback, so bindings and the existing comparison get the same string. The fallback moves into a public constant, because the filter's label needs the same word and two literals could drift apart.

On the filter I add a flag, YalnizKategorisiz, instead of reserving a special id. Guid.Empty as a marker would be shorter, but any code that compares KategoriId with a row's id would quietly match nothing, and the marker would be one more magic value to remember. Another route is a separate filter type, but the screen already holds its choices as KategoriSuzgeci and a second type would force a common base for one extra case. The flag defaults to false, so both ways the screen constructs filters today keep their meaning. Its setter is private, so outside code cannot set it on a filter that names a category.

The rule for what a filter covers belongs next to the flag, in Kapsar. Without it each reader of the filter would have to remember that a null id has two meanings. The method checks the flag first, then treats a null id as everything, and otherwise compares ids. Take a row with a null KategoriId and a null name. Today a filter for it can only be written as new KategoriSuzgeci(null, "Kategorisiz"), which carries the same null id as the all-categories entry. With the new members, the uncategorised filter covers that row and rejects a row named "Kahve", while the all-categories filter covers both.

The uncategorised filter comes from a factory that takes the picker rows and counts them itself. The screen labels its category entries with a name and a count in parentheses, so three uncategorised rows give "Kategorisiz (3)" in the same shape. Counting with KategoriYok means the number always agrees with what Kapsar lets through for those rows. When there are none the factory returns null, because offering a choice that leads to an empty list helps nobody; the caller simply skips it.

One edge needs a decision: a row with a category id but a null name. It displays "Kategorisiz", so I let the name decide, and someone picking that entry finds every row that reads that way because its name is missing. Such a row is also still covered by a filter for its own id, which I think is right, since the id does match. The opposite edge, a category truly named "Kategorisiz", has a non-null name, so KategoriYok is false and the uncategorised filter leaves it out even though the text looks the same.

Because this is a record, the flag takes part in equality, so an uncategorised filter and an all-categories filter never compare equal even with the same name. The display string is still Ad alone. The screen has to adopt this before users see it: it reads KategoriId from the chosen filter at present, and given the new one it would probably show every product until it calls Kapsar. I keep that wiring separate, since the models are useful and checkable on their own.

Tests should pin down Kapsar for all three kinds of filter against a categorised row, a row without id or name, and a row with an id but no name. They should also check that the factory returns null for an empty sequence and counts correctly otherwise, that KategoriMetni stays "Kategorisiz" for a null name, and that a category really called "Kategorisiz" keeps KategoriAdi and has KategoriYok false.

@@ -1,7 +1,8 @@
 /*
  * View-model types for a favorites layout screen: a page whose title tracks its name and tile
  * count, a read-only product picker row copied from a FavoriUrunSecenegi with two notifying flags,
- * and a category filter record.
+ * and a category filter record that decides which picker rows it covers: all of them, those of one
+ * category, or those without a category.
  */
 using System.Collections.ObjectModel;
 using VelnoZo.Servisler.KatalogVeCari;
@@ -41,14 +42,19 @@
 /// <summary>Ürün seçicisinin satırı.</summary>
 public sealed partial class SecimUrunu : ObservableObject
 {
+    /// <summary>Shown in place of a missing category name, in rows and in the filter.</summary>
+    public const string KategorisizMetni = "Kategorisiz";
+
     public SecimUrunu(FavoriUrunSecenegi u)
     {
         UrunId = u.UrunId;
         Ad = u.Ad;
         KisaAd = u.KisaAd;
         KategoriId = u.KategoriId;
-        // A null category name is shown as "Kategorisiz".
-        KategoriMetni = u.KategoriAdi ?? "Kategorisiz";
+        // The raw name is kept beside the shown text, so that a category really called
+        // "Kategorisiz" is not mistaken for a missing one.
+        KategoriAdi = u.KategoriAdi;
+        KategoriMetni = u.KategoriAdi ?? KategorisizMetni;
         // The price text is formatted once here and does not follow later changes.
         FiyatMetni = Bicim.Para(u.SatisFiyati);
         SatisFiyati = u.SatisFiyati;
@@ -60,6 +66,13 @@
     public string Ad { get; }
     public string KisaAd { get; }
     public Guid? KategoriId { get; }
+
+    /// <summary>The category name as it came, null when the product has none.</summary>
+    public string? KategoriAdi { get; }
+
+    /// <summary>True for exactly the rows whose text falls back to KategorisizMetni.</summary>
+    public bool KategoriYok => KategoriAdi is null;
+
     public string KategoriMetni { get; }
     public string FiyatMetni { get; }
     public long SatisFiyati { get; }
@@ -75,8 +88,38 @@
     public override string ToString() => Ad;
 }
 
+/// <summary>
+/// Ürün seçicisinin kategori süzgeci. A null KategoriId covers every product, unless
+/// YalnizKategorisiz is set.
+/// </summary>
 public sealed record KategoriSuzgeci(Guid? KategoriId, string Ad)
 {
+    /// <summary>
+    /// Tells "no category" apart from "all categories", since both leave KategoriId null.
+    /// </summary>
+    public bool YalnizKategorisiz { get; private init; }
+
+    /// <summary>
+    /// Builds the filter for products without a category, for example "Kategorisiz (3)".
+    /// Returns null when there is no such product, so that no empty choice is offered.
+    /// </summary>
+    public static KategoriSuzgeci? KategorisizlerIcin(IEnumerable<SecimUrunu> urunler)
+    {
+        int sayi = urunler.Count(u => u.KategoriYok);
+        return sayi == 0
+            ? null
+            : new KategoriSuzgeci(null, $"{SecimUrunu.KategorisizMetni} ({sayi})") { YalnizKategorisiz = true };
+    }
+
+    /// <summary>Whether the product belongs in the list while this filter is chosen.</summary>
+    public bool Kapsar(SecimUrunu urun)
+    {
+        if (YalnizKategorisiz)
+            return urun.KategoriYok;
+
+        return KategoriId is null || urun.KategoriId == KategoriId;
+    }
+
     /// <summary>
     /// Like the other two types, ToString returns only Ad.
     /// </summary>
